Other parts of the program cannot ask a business-hour definition whether a given moment falls inside business hours; they must work through the days themselves. Provide that answer publicly, regardless of whether monitoring is enabled, and state clearly that the closing time itself is outside.

The definition can already give the window of a weekday through GetBizWindow, in minutes after midnight, with false for a day that is not a business day or is not listed. That method is internal, though, and it stops one step short: it gives bounds, not an answer for a particular moment. Code elsewhere, such as CommonUtility and the power usage provider, loops over bizDays directly. Any such loop that wants a yes or no has to settle for itself what happens at the closing minute, and the summary of HVBizDef only says "up to", which can be read either way.

I add a public IsBizTime that takes a DateTime and builds on GetBizWindow. Making GetBizWindow public would be smaller, but every caller would still have to write the comparison and choose the bounds. Repeating the search through the days inside the new method would create a second lookup to keep in step. A DateTime carries both the weekday and the time of day, so the two cannot be mismatched.

Take a Monday entry from 9:00 to 17:00, so a window of 540 to 1020. Today a caller asking about Monday 16:59 gets those two numbers at best; with the new method it gets true, since 1019 is below 1020. Monday 17:00 gives 1020 and therefore false, and 9:00 gives 540 and true. Seconds are ignored, so 16:59:59 still counts. I reword the HVBizDef summary so that the documented end agrees with this.

A closing time of 24:00 works, because 1440 is above every minute of the day. A window whose end lies before its start never matches; I leave hours past midnight alone, since the window describes a single day. The method does not look at isEnabled, and its comment says so. Tests should pin the first minute, the last minute, the closing minute, a non-business day and a weekday missing from the definition.

@@ -3,7 +3,8 @@
 namespace MelsaVex.Helper.DataObject
 {
     /// <summary>
-    /// Business hours of one weekday: hours Start:StartMin up to End:EndMin on a business day.
+    /// Business hours of one weekday: on a business day from Start:StartMin, which is included,
+    /// up to End:EndMin, which is not.
     /// </summary>
     public class HVBizDef
     {
@@ -83,6 +84,22 @@
         }
 
         /// <summary>
+        /// True when the given time lies in the business hours of its weekday, whether monitoring
+        /// is enabled or not. The start minute counts as business time, the end minute does not.
+        /// </summary>
+        public bool IsBizTime(DateTime time)
+        {
+            int startMinute;
+            int endMinute;
+            if (!GetBizWindow(time.DayOfWeek, out startMinute, out endMinute))
+            {
+                return false;
+            }
+            int minute = time.Hour * 60 + time.Minute;
+            return minute >= startMinute && minute < endMinute;
+        }
+
+        /// <summary>
         /// The business window of a day in minutes after midnight; false when the day is not a
         /// business day or is not listed.
         /// </summary>
